The tests that shoot until something happens, such as a coin collected, the ice ball charged or the frog boss's tongue out, go on quietly when it never does. If the round ends first, the coin test can finish without a coin in play, and other tests fail later on a line that says nothing about the cause. A missed shooting goal should fail where it was missed, naming the goal, the kills, the wave, the game time and how the round ended. The ice ball test should likewise insist on a running zombie to freeze, and the refused thunderbolt tap should report the same round details.

KillUntil is the helper that plays the round: it takes a condition and shoots until the condition holds. It has two other ways out. Its own comment says it runs up to 3000 steps and also stops when the round ends, so that a loss never hangs the loop. Both are sensible as loop bounds, but the method returns in the same way in all three cases, and the caller has no sign of which one happened.

Kill is the one helper that covers this, because it asserts the kill count after the loop. The direct callers have nothing of the kind right after a call, except that the frog boss test asserts that the boss is running after its last one. The coin test goes straight from KillUntil to Lose, the ice ball test goes on to wait for a running zombie, and the frog boss test goes on to read the boss. Each of them takes it for granted that the goal was reached.

The coin test is the worst of these, because it can pass for the wrong reason. Suppose the round ends with GoldCollected at 0. Lose is satisfied at once, and the expected purse, which the comment describes as the gold held plus the coins collected, is just the gold held. A results window that never pays a coin would then probably pass. With the new line the same round stops at KillUntil with "goal not reached: a collected coin", followed by the round's state.

The frog boss test fails, but badly. Its boss variable is filled in as a side effect of the phase condition, so if the boss never appears it stays null. The next assert reads boss.State once EnemyArrived returns false, and the outcome is a null reference instead of a sentence about the boss. Once the goal "the frog boss shooting its tongue" has to be met, boss is known to be set from there on, since phase can only be true with a boss found.

Even Kill, which does check, says too little. For a goal of 10 with 5 kills made, the present message is "kills: 5 of 10". That does not tell a round lost to a zombie from a loop that ran out of steps, and those lead to different places. For the same situation in wave 1, ended by a zombie at 31.2 seconds, the new message is "goal not reached: 10 kills (kills 5, wave 1, ended by Zombie, t 31.2)".

The thunderbolt test already shows what is useful: its tap message spells out the counter, the end flag, the wave and the time. I want that description in one place, so I put it in a small RoundState helper that adds the kills and turns the bare end flag into the kind of death. The thunderbolt message then becomes its counter followed by RoundState, and loses none of the facts it gives today.

I could leave KillUntil as it is and add an assert after each direct call. That repeats every condition, seven times over, and the next test somebody writes would forget it again. An optional goal text would have the same weakness, because a caller could leave it out and get an anonymous failure. So the goal is a required second parameter. The method is private to this test class, so only the callers here have to follow, and the compiler finds any that I miss.

The check belongs after the loop and should ask the condition once more, not look at IsGameEnded. A round can end on the very step that fulfils the goal, and that is a success. No game time passes between the loop's exit and the assert, so a condition that stopped the loop still holds. Asking twice is harmless for the conditions used here: most only read state, and phase keeps the boss it has already found. Kill's own assert is then the same check a second time, so it moves into KillUntil along with a goal text made from the target count.

The ice ball test has a second gap right beside its KillUntil. It waits up to 5 seconds for a running zombie and then takes a snapshot into onTower without checking that the wait succeeded. Assert.All passes over an empty array, so with nobody on the tower the freeze assert would hold without any zombie being frozen. I require at least one zombie in the snapshot before the tap, with RoundState in the message as elsewhere.

The message text is built on every call, successful ones included, because Assert.True takes a finished string. That means RoundState has to be readable whenever KillUntil returns, after the end of a round as well. It reads the score calculator, the waves controller, the end flag and the death type, all of which should outlive the end, and it must not be called before a round has started. I note that in its comment.

The new behaviour needs a test of its own, since a helper that quietly stopped failing would bring the old problem back. The simplest way is to lose a round first and then call KillUntil with a condition that is never true: the loop does not run, so the result does not depend on aiming or on the seed. The test should pin the goal's name, the wave and the death in the message. It should also pin the opposite case, that a goal already met in a finished round is accepted.

Nothing that is checked today gets weaker, but some of it gets stricter. If one of the direct callers has been missing its goal all along, it will now fail, and that is the point. The coin goal is the one I would look at first, because today nothing there shows that a coin is really collected under the fixed seed. If it is not, the test needs a better way to reach a coin, not a softer helper.

@@ -94,8 +94,18 @@
         Assert.True(Open(window), window);
     }
 
+    // How the round stands at this moment, for failure messages.
+    static string RoundState()
+    {
+        // A finished round names its death, so a goal missed by a loss can be told from one that
+        // ran out of time. This reads the live game, so a round must have been started.
+        return "kills " + Scores.KillsCount + ", wave " + G.WavesController.CurrentWave
+            + (G.IsGameEnded ? ", ended by " + G.deathType : ", still running") + ", t " + Time.time;
+    }
+
     // Aims as a player does: taps the side of a zombie that has climbed past the death point (its shield gone).
-    void KillUntil(Func<bool> done)
+    // The goal must be reached: when the round ends or the steps run out first, this fails and names the goal.
+    void KillUntil(Func<bool> done, string goal)
     {
         // Each of up to 3000 steps either fires one shot or waits 0.05 s. It also stops when the
         // round ends, so a loss never hangs the loop.
@@ -111,15 +121,17 @@
             else
                 host.Wait(0.05f);
         }
+        // Asks for the goal itself and not for a running round, because the step that reaches the
+        // goal may also end the round.
+        Assert.True(done(), "goal not reached: " + goal + " (" + RoundState() + ")");
     }
 
     void Kill(int kills)
     {
         // The goal is counted from the current total, so kills made earlier do not count toward
-        // it.
+        // it. KillUntil fails when the total is not reached.
         int goal = Scores.KillsCount + kills;
-        KillUntil(() => Scores.KillsCount >= goal);
-        Assert.True(Scores.KillsCount >= goal, "kills: " + Scores.KillsCount + " of " + goal);
+        KillUntil(() => Scores.KillsCount >= goal, goal + " kills");
     }
 
     // The default skin with the skill in its slot.
@@ -292,11 +304,27 @@
     }
 
     [Fact]
+    public void ShootingGoalMissedInAFinishedRoundFailsWithTheGoalAndTheDeath()
+    {
+        Boot();
+        Play();
+        Lose();
+        // The round is over, so KillUntil fires no shot and the goal stays out of reach.
+        var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KillUntil(() => false, "one more kill"));
+        Assert.Contains("one more kill", missed.Message);
+        Assert.Contains("wave " + G.WavesController.CurrentWave, missed.Message);
+        Assert.Contains("ended by " + G.deathType, missed.Message);
+        // A goal that is already met is accepted, even though the round has ended.
+        KillUntil(() => G.IsGameEnded, "the end of the round");
+    }
+
+    [Fact]
     public void ResultsClosedQuicklyStillPayEveryCoinOfTheRound()
     {
         Boot();
         Play();
-        KillUntil(() => Scores.GoldCollected > 0);
+        // Without a coin in the round there would be nothing to pay, so one has to be collected.
+        KillUntil(() => Scores.GoldCollected > 0, "a collected coin");
         Lose();
         // The expected purse is worked out before results open, from the gold held plus the coins
         // collected this round.
@@ -484,11 +512,13 @@
         Play();
         Bonus ice = G.GetBonus(BonusTypes.IceBall);
         // Keeps killing until the ice ball's charge is ready.
-        KillUntil(() => ice.IsReady);
+        KillUntil(() => ice.IsReady, "a charged ice ball");
         WaitFor(() => G.enemyGenerator.Enemies.Exists(e => e.State == EnemyState.Running), 5);
         // Takes a snapshot of the zombies running at the moment of the tap; the cast expects every
         // one of them to be a RegularEnemy.
         RegularEnemy[] onTower = G.enemyGenerator.Enemies.FindAll(e => e.State == EnemyState.Running).Cast<RegularEnemy>().ToArray();
+        // Assert.All accepts an empty array, so the snapshot must hold a zombie to freeze.
+        Assert.True(onTower.Length > 0, "no running zombie to freeze (" + RoundState() + ")");
         Assert.True(Tap("GameInterfaceWindow/Bonuses/IceBall"));
         host.Wait(1);
         Assert.All(onTower, e => Assert.True(e.HasEnemyComponent(EnemyComponents.Ice)));
@@ -509,9 +539,9 @@
         WaitForPlainZombieOnTop();
         int kills = Scores.KillsCount;
         var tb = (BonusThunderbolt)G.GetBonus(BonusTypes.Thunderbolt);
-        // The failure message shows the counter, end flag, wave and time, to explain a refused
+        // The failure message shows the counter and the state of the round, to explain a refused
         // tap.
-        Assert.True(Tap("GameInterfaceWindow/Bonuses/Thunderbolt"), $"counter {tb.Counter} ended {G.IsGameEnded} wave {G.WavesController.CurrentWave} t {Time.time}");
+        Assert.True(Tap("GameInterfaceWindow/Bonuses/Thunderbolt"), "counter " + tb.Counter + ", " + RoundState());
         WaitFor(() => Scores.KillsCount > kills, 2);
         // Exactly one kill, matching one strike.
         Assert.Equal(kills + 1, Scores.KillsCount);
@@ -535,23 +565,24 @@
         // the boss runs with its skeleton shown and playing the named animation.
         Func<string, bool> phase = anim => (boss = boss ?? G.enemyGenerator.Enemies.Find(e => e is FrogBoss) as FrogBoss) != null
             && boss.State == EnemyState.Running && boss.skeleton.gameObject.activeSelf && boss.skeleton.AnimationName == anim;
-        KillUntil(() => phase("tong_shoot_body"));
+        // Reaching this goal also means that the boss was found, so it is not null from here on.
+        KillUntil(() => phase("tong_shoot_body"), "the frog boss shooting its tongue");
         // Just as the tongue shoots, the shield has the boss pushing out and the hero has no
         // arrived enemy.
         Assert.True(G.hero.EnemyArrived() == false && boss.State == EnemyState.PushingOut);
-        KillUntil(() => boss.State == EnemyState.Running);
+        KillUntil(() => boss.State == EnemyState.Running, "the frog boss back after the first push");
         // After it comes back, no regular zombie is left as a child of the tongue.
         Assert.Null(boss.tongue.GetComponentInChildren<RegularEnemy>());
         // The tongue stays out its plain 1 s (not twice that), so it is due to hide during the push's hide.
         boss.doubleDelayProb = 0;
-        KillUntil(() => phase("passive_body"));
+        KillUntil(() => phase("passive_body"), "the frog boss with its tongue out");
         // Keeps shooting for another 0.7 s after the tongue is out, so it is still out when the
         // push comes.
         float tongueOut = Time.time;
-        KillUntil(() => Time.time - tongueOut > 0.7f);
+        KillUntil(() => Time.time - tongueOut > 0.7f, "0.7 s with the tongue out");
         Assert.True(phase("passive_body"));
         Assert.True(G.hero.EnemyArrived() == false && boss.State == EnemyState.PushingOut);
-        KillUntil(() => boss.State == EnemyState.Running);
+        KillUntil(() => boss.State == EnemyState.Running, "the frog boss back after the second push");
         Assert.Equal(EnemyState.Running, boss.State);
         Assert.False(G.IsGameEnded);
     }
